Each access-granted intercom event stores a UTC time and a site-local time, but the two come from separate clock readings, taken only after the site's time zone has been looked up. The pair can therefore disagree, and neither is tied closely to when the door or floor was released. Both times should describe one moment, taken as soon as the hardware has been told to act, for doors and elevators alike. The rest of the event must stay as it is, and its content should be defined once so that the door and elevator records cannot drift apart.

Both `Unlock` overloads finish the same way. Once the hardware has been told to act, they look up the site's zone, convert `DateTime.UtcNow` to site-local time, and then pass a fresh `DateTime.UtcNow` to the `CreateNotificationContext` constructor next to the converted value. Those are two readings of the clock for one event, and the local value comes from the earlier one.

The gap is usually tiny, but it falls in an awkward place. Suppose the site is five hours behind UTC, the first reading is 15:59:59.990 and the second is 16:00:00.005. The present lines record 10:59:59.990 as local time and 16:00:00.005 as UTC. Anyone who compares the two by hour or minute sees an event that happened before eleven by one column and at eleven by the other.

A daylight saving change makes it worse. Take a US Eastern site in spring, when clocks jump at 07:00 UTC. A first reading of 06:59:59.995 converts to 01:59:59.995, while a second reading of 07:00:00.002 belongs to 03:00:00.002 local time. The stored pair then implies an offset of about five hours at an instant when the real offset is already four. With one reading of 06:59:59.995 for both values, the pair is 06:59:59.995 and 01:59:59.995, which is consistent.

There is a second, quieter problem. Both readings happen after `FindTimeZoneByStandardName` returns, so whatever that lookup costs is added to the recorded time of access. I have not checked whether the helper keeps its results, but the event should not depend on it. The moment that matters is the one right after the pulse or the relay override, so I read the clock there, into `grantedAtUtc`, before anything else runs.

I considered taking the reading before the hardware call instead. That would place the event slightly ahead of the action, and if the call throws, the value is never used anyway. Reading directly after the call means that the recorded time never precedes the command that it describes. It must also come after the optional wait, because the event is about access being granted and not about somebody asking for it.

The smallest fix would be a local variable in each overload. It would work, but it leaves the reason for the bug in place, namely that the same recording sequence is written out twice and has to be kept in step by hand. State type, state value, intercom, administrator, call log, the apartment condition, finalizing and processing are identical in both. The only real differences are the panel's owner and whether a door or a floor is attached. I therefore move the common part into one private method, `RecordAccessGranted`, and the conversion into `ToSiteLocalTime`.

Where to cut needs some thought. The partition comes from the parent panel, and I do not want the shared method to know about doors or elevators. Each overload therefore still constructs its own `CreateNotificationContext` with the customer, the partition and the two times. It then hands the context over together with a small delegate that attaches the panel and the target. For a door the delegate calls `AddPanel` and `AddDoor`, and for an elevator it calls `AddPanel` and `AddFloor` with both the elevator and the floor.

I could attach the panel and target before calling the shared method and drop the delegate. That would put them ahead of the intercom, whereas today the order is intercom, panel, door or floor, administrator, call log, and then apartment. I do not know whether anything downstream depends on that order, so the delegate runs between `AddIntercom` and `AddAdministrator`, and the sequence of additions stays exactly as it is. That is worth one extra parameter.

The shared method ignores what the chained calls return and keeps using the `context` it received. That relies on the builder changing itself in place. The present code already relies on this for `AddApartment`, whose result is discarded just before `context.Finalize()`, so the other methods of the same fluent chain very probably behave alike. This choice also means that I need not assume anything about the declared return types of those methods.

I leave the zone lookup after the hardware action. Moving it in front would mean that a site with a bad zone name no longer opens its door, which is a different decision from fixing timestamps. As things stand, a failing lookup still surfaces after the door has been released, and no event is processed. The pulse path awaits the door overload, so it sees such a failure. The elevator path starts its overload through `Task.Factory.StartNew` and drops the task, so an exception there goes unobserved. Neither of those behaviours changes, and both signatures stay as they are, so the callers need nothing.

The conversion itself is the same `TimeZoneInfo.ConvertTime` call from `TimeZoneInfo.Utc` to the site's zone, so the kind of `DateTime` it produces is the same as before. The zone name goes into `ToSiteLocalTime` as a string, which is what a lookup by standard name almost certainly takes. The comments move with the code they explain. The summary at the top of the file has to change as well, because it lists the steps of the overloads one by one and would otherwise describe a sequence that no longer sits in them.

A test should pin the relation between the two times: converting the recorded UTC value to the site's zone must give exactly the recorded local value, with no tolerance. That holds for any single reading, so it does not need a controllable clock. A second check is that the recorded UTC value is not earlier than the call to the pulse dispatcher or the floor override. If the zone lookup can be made slow in a test, the recorded time should also not move later with it.

The remaining tests guard the consolidation. For a door and for an elevator, the processed notification should carry `INTERCOM_ACCESS_GRANTED`, the call's extension under `ADMIN`, the intercom, the panel, the administrator and the call log, plus the door in one case and the elevator with its floor in the other. Each should be run once with an `ApartmentId` and once without, expecting an apartment link only in the first. The returned task must still complete only after `Process` has finished, which holds because both overloads await `RecordAccessGranted` and that method awaits `Process`.

@@ -1,9 +1,10 @@
 /*
  * After an optional wait, grants access for an answered intercom call by pulsing a door or
  * overriding a single elevator floor relay, then records an INTERCOM_ACCESS_GRANTED notification.
- * The two Unlock overloads follow the same order: delay, hardware action, conversion to site-local
- * time, building the notification context, adding the apartment if present, finalizing, then
- * processing. The hardware acts before the event is recorded.
+ * The two Unlock overloads follow the same order: delay, hardware action, one reading of the clock,
+ * creating the notification context with that instant in UTC and in site-local time, then
+ * RecordAccessGranted, which fills in the context and processes the notification. The hardware
+ * acts before the event is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
     public partial class IntercomService : SydeRo
     {
         /// <summary>
+        /// Converts a UTC instant to site-local time. The zone is looked up by its standard name,
+        /// so the result matches the site's clock rather than the server's.
+        /// </summary>
+        private static DateTime ToSiteLocalTime(DateTime utc, string standardName)
+        {
+            TimeZoneInfo siteTimeZone = SystemTimeZoneHelper.FindTimeZoneByStandardName(standardName);
+            return TimeZoneInfo.ConvertTime(utc, TimeZoneInfo.Utc, siteTimeZone);
+        }
+
+        /// <summary>
+        /// Fills in and processes the notification shared by both Unlock overloads. The addTarget
+        /// callback attaches the panel and the door or floor that was released.
+        /// </summary>
+        private async Task RecordAccessGranted(HCCustomSession session, ICallSession callSession, Intercom intercom, Guid callId, CreateNotificationContext context, Action<CreateNotificationContext> addTarget)
+        {
+            // The call's extension is stored under the ADMIN state value.
+            context
+                .WithStateType("INTERCOM_ACCESS_GRANTED")
+                .WithStateVal("ADMIN", callSession.Extension)
+                .AddIntercom(intercom.Id);
+
+            addTarget(context);
+
+            context
+                .AddAdministrator(session.AdministratorId)
+                .AddCallLog(callId);
+
+            // A call with no apartment yields a notification with no apartment link.
+            if (callSession.ApartmentId.HasValue)
+                context.AddApartment(callSession.ApartmentId.Value);
+
+            await _notificationProcessor.Process(session.TenantId, context.Finalize());
+        }
+
+        /// <summary>
         /// Door overload: the wait comes from the door association, and the door's parent panel
         /// supplies the site time zone and the partition.
         /// </summary>
@@ -56,35 +92,20 @@
             // touched.
             _doorPulseDispatcher.Pulse(session.TenantId, door);
 
-            // The site's time zone is looked up by its standard name, so the recorded local time
-            // matches the site's clock rather than the server's.
-            TimeZoneInfo siteTimeZone = SystemTimeZoneHelper.FindTimeZoneByStandardName(door.ParentPanel.Site.TimeZone);
-            var nowDateTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, siteTimeZone);
+            // The clock is read once, right after the pulse, so the UTC and site-local timestamps
+            // describe the same moment.
+            var grantedAtUtc = DateTime.UtcNow;
 
-            // The notification carries both a UTC and a site-local timestamp, and the call's
-            // extension is stored under the ADMIN state value.
             var context = new CreateNotificationContext(
                 session.CustomerId,
                 door.ParentPanel.PartitionId,
-                DateTime.UtcNow,
-                nowDateTime)
-                .WithStateType("INTERCOM_ACCESS_GRANTED")
-                .WithStateVal("ADMIN", callSession.Extension)
-                .AddIntercom(intercom.Id)
-                .AddPanel(door.ParentPanel)
-                .AddDoor(door)
-                .AddAdministrator(session.AdministratorId)
-                .AddCallLog(callId);
-
-            // A call with no apartment yields a notification with no apartment link.
-            if (callSession.ApartmentId.HasValue)
-                context.AddApartment(callSession.ApartmentId.Value);
-
-            var notification = context.Finalize();
+                grantedAtUtc,
+                ToSiteLocalTime(grantedAtUtc, door.ParentPanel.Site.TimeZone));
 
             // Because this is awaited, the Unlock task finishes only after the notification has
             // been processed.
-            await _notificationProcessor.Process(session.TenantId, notification);
+            await RecordAccessGranted(session, callSession, intercom, callId, context,
+                c => c.AddPanel(door.ParentPanel).AddDoor(door));
         }
 
         /// <summary>
@@ -111,30 +132,19 @@
                 1
                 );
 
-            TimeZoneInfo siteTimeZone = SystemTimeZoneHelper.FindTimeZoneByStandardName(elevator.ParentPanel.Site.TimeZone);
-            var nowDateTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, siteTimeZone);
+            // As for a door, one reading right after the hardware action serves both timestamps.
+            var grantedAtUtc = DateTime.UtcNow;
+
+            var context = new CreateNotificationContext(
+                session.CustomerId,
+                elevator.ParentPanel.PartitionId,
+                grantedAtUtc,
+                ToSiteLocalTime(grantedAtUtc, elevator.ParentPanel.Site.TimeZone));
 
             // AddFloor takes both the elevator and the floor, so the event identifies which car
             // the floor belongs to.
-            var context = new CreateNotificationContext(
-                session.CustomerId,
-                elevator.ParentPanel.PartitionId,
-                DateTime.UtcNow,
-                nowDateTime)
-                .WithStateType("INTERCOM_ACCESS_GRANTED")
-                .WithStateVal("ADMIN", callSession.Extension)
-                .AddIntercom(intercom.Id)
-                .AddPanel(elevator.ParentPanel)
-                .AddFloor(elevator, floor)
-                .AddAdministrator(session.AdministratorId)
-                .AddCallLog(callId);
-
-            if (callSession.ApartmentId.HasValue)
-                context.AddApartment(callSession.ApartmentId.Value);
-
-            var notification = context.Finalize();
-
-            await _notificationProcessor.Process(session.TenantId, notification);
+            await RecordAccessGranted(session, callSession, intercom, callId, context,
+                c => c.AddPanel(elevator.ParentPanel).AddFloor(elevator, floor));
         }
     }
 }
